A stored card whose expiry the gateway returns as month plus a four-digit year (such as "122025"), or with stray spaces around it, is treated as having no expiry. The card is then refused with "Missing or Invalid Expiration Date" before the gateway is ever called. The lookup should read both the four-digit and six-digit month-first forms, so valid stored cards can be charged.

When a stored card has no expiry, DoTransaction fills it in through GetExpDate, which asks the gateway for the profile and parses res.expiry. The parse is a single TryParseExact call with the format "MMyy" and DateTimeStyles.None. That accepts exactly four digits and nothing else. A value like "122025" has extra digits after the two-digit year, so the parse fails and GetExpDate returns null. A value with a leading or trailing space fails too, because no whitespace is allowed. DoTransaction then sees no expiry on a non-ACH method and throws "Missing or Invalid Expiration Date". The class clearly expects the longer month-then-four-digit-year form to exist: its own ExpDate helper shortens "122025" to "1225". Yet the lookup refuses exactly that form.

I want GetExpDate to trim the value and then pick a parse by length. Four characters go through "MMyy" with the existing century correction. Six characters go through "MMyyyy". The correction must not apply to the six-digit form. A four-digit year is already unambiguous, and adding 100 years to something like "121999" would invent a 2099 card. So the two cases stay separate branches instead of one multi-format TryParseExact call followed by the shared year check.

I considered reusing the ExpDate helper to shrink any longer string to four characters before parsing. It is an instance method while GetExpDate is static, and it is too loose. It keeps the first two and last two characters of anything over four long, so "12-25" or a year-first "202512" would be silently reshaped into something that might parse as the wrong month. Explicit lengths and formats keep every other form returning null, as today.

For example, "1225" gives 1 December 2025 before and after, and "1275" still becomes 2075 through the century correction. "122025" gives null today, which leads to the exception for a card payment method. With the new lines it gives 1 December 2025. DoTransaction then formats that as "1225" with "MMyy", so the value sent to Authorize is the same as for a four-digit expiry. " 1225 " changes from null to December 2025. "12025" (five characters), "1325" and "202512" still give null, because the last one reads as month 20. The blank check stays ahead of the trim, so a whitespace-only expiry still returns null and never reaches the length test.

Nothing outside GetExpDate changes. The comment over the parse becomes false and has to be rewritten. The method's summary should state the accepted forms, since callers of this public static method will now get dates where they used to get null. A test should pin "1225", "1275", "122025" and " 1225 " to the right first-of-month dates. It should also confirm that "12025", "1325" and "121999" give null, null and 1999 respectively.

@@ -69,7 +69,8 @@
         /// Reads a stored card's expiry from the gateway. AcctID may carry its own profile as
         /// "profile~account": "P1~A2" queries profile P1 and account A2 whatever ProfileID says,
         /// and "a~b~c" uses "a" and "c". Without "~", the whole AcctID is the account and ProfileID
-        /// is used.
+        /// is used. The gateway's expiry is read as month then two-digit year ("1225") or month
+        /// then four-digit year ("122025"), ignoring surrounding spaces; any other form gives null.
         /// </summary>
         public static DateTime? GetExpDate(StaticObjects IxdeVoObj, string ProfileID, string AcctID)
         {
@@ -91,13 +92,26 @@
             if (string.IsNullOrWhiteSpace(res.expiry))
                 return null;
 
+            string expiry = res.expiry.Trim();
             DateTime exDate;
 
-            // Only exactly four digits, month then two-digit year, parse: "1225" gives the first
-            // day of December 2025; any other form returns null.
-            if (DateTime.TryParseExact(res.expiry, "MMyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out exDate))
-            {
-                return exDate.Year < 2000 ? exDate.AddYears(100) : exDate; // "yy" reads 30-99 as 19xx
+            // Four digits are month then two-digit year and six digits are month then four-digit
+            // year: "1225" and "122025" both give the first day of December 2025. Any other form
+            // returns null.
+            if (expiry.Length == 4)
+            {
+                if (DateTime.TryParseExact(expiry, "MMyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out exDate))
+                {
+                    return exDate.Year < 2000 ? exDate.AddYears(100) : exDate; // "yy" reads 30-99 as 19xx
+                }
+            }
+            else if (expiry.Length == 6)
+            {
+                // A four-digit year is taken as given, with no century correction.
+                if (DateTime.TryParseExact(expiry, "MMyyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out exDate))
+                {
+                    return exDate;
+                }
             }
 
             return null;
